When a text file begins with the UTF-8 byte order mark, the encoding dialog still opens on the system default code page. The first preview is then decoded in the wrong encoding, and the user has to find UTF-8 in the list by hand. Please have the dialog open with UTF-8 already chosen for such files, so that the preview reads correctly and the caller gets UTF-8 if the user changes nothing. The mark itself should not take up room in the UTF-8 preview. Files without the mark should open exactly as they do today.

The dialog already holds the first bytes of the file in previewBytes, but it only ever uses them as input for decoding. When it opens, it selects combo entry 0, disables the combo, checks the system-default radio and calls UpdatePreview with defaultCodePage. Nothing in that sequence looks at what the bytes say. A file that opens with EF BB BF has declared its own encoding, and the dialog ignores the declaration.

This matters beyond the preview, because UpdatePreview stores its argument in CodePage and the caller reads the result there. A user who trusts the starting state of the dialog hands back the system default for a file that is plainly UTF-8. The choice is easy to get right up front, since the evidence is three bytes at a fixed position.

I want the starting state to be exactly what the user would reach by hand: the other-code radio checked, the combo enabled, and UTF-8 selected in it. The tempting shortcut is to overwrite defaultCodePage with UTF-8. That would make the system-default radio stand for something that is not the system default, and the user would lose the way back to the real one. So defaultCodePage keeps its meaning, and a local boolean in OnInitDialog decides which of the two starting states applies.

The combo is filled by walking CodePageText.Keys, so the index of UTF-8 in that same key sequence is its position in the list. I look the index up rather than write a number, because a fixed number would go wrong silently as soon as someone reorders or extends the table. Without a mark the index stays 0 and the combo stays disabled, as now.

One case needs an exception. defaultCodePage can come from the system ANSI code page, and on a machine set up that way this can itself be UTF-8. There the system default already decodes the file properly, so moving the user to the other radio gains nothing. The new starting state therefore applies only when the mark is present and the default is something other than CP_UTF8.

The preview has a smaller flaw of its own. GetString does not drop a byte order mark; it turns the three bytes into the character U+FEFF at the front of the text. That character then counts towards MAX_PREVIEW_TEXT. I skip the three bytes before decoding, but only when the code page being previewed is UTF-8. In any other encoding those bytes are ordinary content, and showing them is an honest sign that the choice does not fit. The skip also covers a user who picks UTF-8 from the list, and a system default of UTF-8.

Take a file holding the bytes EF BB BF 41 42 on a system whose default is Korean. Today the dialog opens with CodePage set to CP_KOREAN_EUCKR, and all five bytes are decoded as Korean text, so the "A" is swallowed as the second byte of a pair and something unrelated precedes "B". With the change it opens with CodePage set to CP_UTF8 and the preview is "AB". Choosing UTF-8 by hand today gives a string of three characters, U+FEFF followed by "AB"; afterwards it gives two. For the mark followed by 1000 ASCII letters, today's UTF-8 preview holds the mark and 299 letters, while the new one holds 300 letters. A file of just 41 42 has no mark and still opens on the default with "AB" decoded in full.

I prefer to test the mark from previewBytes each time rather than remember a flag when the file is read. A remembered flag could disagree with the array if a later read failed halfway, and the skip would then ask for a negative count on a very short array. Testing the array itself means that the skip only happens when three bytes are really there. Files of zero, one or two bytes compare unequal to the mark, and a missing array simply counts as having no mark.

I limit this to UTF-8. The UTF-16 marks are a natural neighbour, but whether the code pages offered for them correspond to installed encodings still has to be checked. Selecting one that UpdatePreview cannot match would leave the preview without text, which is no better than today. The opening comment and the ones beside the combo and the radio describe the old fixed start, so they have to be reworded too.

A test should pin down the starting CodePage, radio, combo entry and preview text for a marked file, and the same four for an unmarked one. It should also cover a file that consists of the mark alone, where the UTF-8 preview is empty, a two-byte file, and a default that is already UTF-8, where the system-default radio stays checked. One thing I would confirm by running the dialog is that checking a radio from code leaves the combo enabled whether or not it raises Commanding.

@@ -2,7 +2,8 @@
  * Lets the user choose a text encoding for a file and previews the file's first bytes decoded in
  * that encoding. SetPreviewText must run first: it reads up to 1024 bytes of the file into
  * previewBytes and records the path. OnInitDialog builds the table of code pages and their string
- * ids, picks a default code page, fills the code-page combo and shows the default preview. The two
+ * ids, picks a default code page, fills the code-page combo and shows the first preview: in UTF-8
+ * when the file opens with the UTF-8 byte order mark, otherwise in the default code page. The two
  * radios switch between that default and the combo's choice. Each change goes through
  * UpdatePreview, which stores the pick in CodePage for the caller to read.
  */
@@ -46,6 +47,10 @@
         /// The decoded preview is cut to this many chars.
         /// </summary>
         const int MAX_PREVIEW_TEXT = 300;
+        /// <summary>
+        /// The byte order mark that a UTF-8 file may start with.
+        /// </summary>
+        private static readonly byte[] UTF8_MARK = { 0xEF, 0xBB, 0xBF };
         private HwordDefine.CodePage defaultCodePage;
         private string filePath;
         /// <summary>
@@ -157,6 +162,11 @@
                 }
             }
 
+            // A file that opens with the UTF-8 mark names its own encoding, so the dialog starts on
+            // the UTF-8 entry of the combo, unless the default code page is UTF-8 already.
+            bool startWithUtf8 = StartsWithUtf8Mark()
+                && defaultCodePage != HwordDefine.CodePage.CP_UTF8;
+
             Combo combo;
             combo = Find("IDC_TextCP", true) as Combo;
             if (combo != null)
@@ -172,10 +182,17 @@
                     combo.Add(data);
                 }
 
-                // The first entry is preselected, but the combo stays disabled until the
+                // For a marked file the UTF-8 entry is preselected and the combo is enabled. The
+                // entries were added in key order, so the key's position is the entry's index.
+                // Otherwise the first entry is preselected, but the combo stays disabled until the
                 // other-code radio is chosen.
-                combo.SelectedIndex = 0;
-                combo.IsEnabled = false;
+                int startIndex = 0;
+                if (startWithUtf8)
+                {
+                    startIndex = CodePageText.Keys.ToList().IndexOf(HwordDefine.CodePage.CP_UTF8);
+                }
+                combo.SelectedIndex = startIndex;
+                combo.IsEnabled = startWithUtf8;
             }
 
             Radio radio;
@@ -183,9 +200,9 @@
             if (radio != null)
             {
                 radio.Commanding += new EventHandler(codeWindow_Commanding);
-                // The system-default radio starts checked, matching the default preview shown
-                // below.
-                radio.IsChecked = true;
+                // The system-default radio starts checked unless the file's mark selects UTF-8,
+                // matching the preview shown below.
+                radio.IsChecked = !startWithUtf8;
             }
 
             Talretec.Controls.Widgets.Radio radio2;
@@ -193,10 +210,14 @@
             if (radio2 != null)
             {
                 radio2.Commanding += new EventHandler(etcEncode_Commanding);
+                if (startWithUtf8)
+                {
+                    radio2.IsChecked = true;
+                }
             }
 
             // 미리보기 설정
-            UpdatePreview(defaultCodePage);
+            UpdatePreview(startWithUtf8 ? HwordDefine.CodePage.CP_UTF8 : defaultCodePage);
         }
 
         protected override void OnActivated()
@@ -261,7 +282,14 @@
                     var Encoding = System.Text.Encoding.GetEncoding((int)codepage);
                     // The file's raw bytes are decoded in the chosen encoding, so the preview shows
                     // how the file reads in it.
-                    var previewText = Encoding.GetString(previewBytes);
+                    // In UTF-8 a leading byte order mark is skipped, since GetString would keep it
+                    // as a character of the text.
+                    int skip = 0;
+                    if (codepage == HwordDefine.CodePage.CP_UTF8 && StartsWithUtf8Mark())
+                    {
+                        skip = UTF8_MARK.Length;
+                    }
+                    var previewText = Encoding.GetString(previewBytes, skip, previewBytes.Length - skip);
                     if (previewText.Length > MAX_PREVIEW_TEXT)
                     {
                         previewText = previewText.Substring(0, MAX_PREVIEW_TEXT);
@@ -273,6 +301,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the bytes read from the file begin with the complete UTF-8 mark; fewer than
+        /// three bytes, or no bytes read yet, give false.
+        /// </summary>
+        private bool StartsWithUtf8Mark()
+        {
+            return previewBytes != null
+                && previewBytes.Take(UTF8_MARK.Length).SequenceEqual(UTF8_MARK);
         }
 
         public bool SetPreviewText(string filePath)
